In CheckInstalledCheatApp, the IOS_AppProcess case mixes reading the major OS version out of a text string with deciding whether to run the process check. The one rule that matters, that the check runs only before iOS 9, is buried under string handling and nested conditions. That case should read as plainly as its neighbours, with identical results for every OS string.

The IOS_AppProcess case does two jobs at once. It cleans SystemInfo.operatingSystem down to digits and dots, finds the first dot, cuts out what precedes it and parses that as a number. Only then does it compare the number with 9 and call CheatAppUtility.CheckExistIOSAppProcess. The Android_Bundle case right after it is a single call and a break, so this branch stands out: seven temporaries and two nested conditions hide one simple rule. Two of those temporaries, compare_version and separateVersionString, only hold literals that are used once.

I want the case to state the rule and nothing else, so the version reading moves into a private static method, IsOsMajorVersionBelow, placed directly after CheckInstalledCheatApp. It answers a yes or no question. I consider having it return the major version as an int, but then an unreadable string needs a sentinel. A sentinel such as 0 or -1 is below 9, so the process check would start running exactly where it is skipped today, unless the caller tests for it again. With a bool, the unreadable case is simply false and the caller needs one condition. The limit stays an argument at the call, next to the Japanese comment that explains it.

Two inputs show that the outcome holds. For "iPhone OS 8.4.1" the present lines reduce the text to "8.4.1", find the dot at index 1, parse 8, see that 9 is greater and run the process check. The new method takes the same route, finds 8 below 9 and returns true, so the check runs. For "iOS 10" the text reduces to "10", IndexOf gives -1, and the present condition 0 < versionIndex fails, leaving the result untouched. The new method returns false at its early exit, so again nothing runs.

The boundaries need care. A dot at index 0 is rejected now, so the early return has to cover zero as well as negative values, hence dot_index <= 0. Major version 9 itself must not trigger the check, so the comparison remains strict. I keep int.Parse instead of moving to int.TryParse: a digit run too long for an int throws today, and quietly turning that into false would be a change of behaviour that does not belong in a tidy-up. The pattern and the search for "." also stay the same. The explanation of the parsing moves with the code it describes.

Nothing changes for callers. CheatToolChecker uses the parameterless CheckInstalledCheatApp, whose signature I leave alone, and the new method is private. A test should pin down strings that reduce to 8.4.1, 9.0 and 10.3, one with no dot, and one whose first kept character is a dot; only the first should reach the process check. Since SystemInfo.operatingSystem is read directly, such a test probably needs a device or some way to substitute that value.

@@ -73,21 +73,8 @@
 				break;
 			case CheatAppData.CheckType.IOS_AppProcess:
 				//実行中アプリの取得は iOS 9.0 より前のみ行う.
-				int compare_version = 9;
-				// Strips everything but digits and dots from SystemInfo.operatingSystem and reads
-				// the digits before the first dot as the major version. For example, a string that
-				// reduces to 8.4.1 gives 8, which is below 9, so the process check runs. If no
-				// digit comes before a dot, the check is skipped and the result stays false.
-				System.Text.RegularExpressions.Regex rep = new System.Text.RegularExpressions.Regex("[^0-9.]");
-				string existVersionString = rep.Replace(SystemInfo.operatingSystem, string.Empty);
-				string separateVersionString = ".";
-				int versionIndex = existVersionString.IndexOf(separateVersionString);
-				if(0 < versionIndex){
-					string versionStr = existVersionString.Substring(0, versionIndex);
-					int osVersion = int.Parse(versionStr);
-					if(compare_version > osVersion){
-						is_install_cheat = CheatAppUtility.CheckExistIOSAppProcess( str_list );
-					}
+				if( IsOsMajorVersionBelow( 9 ) ){
+					is_install_cheat = CheatAppUtility.CheckExistIOSAppProcess( str_list );
 				}
 				break;
 			case CheatAppData.CheckType.Android_Bundle:
@@ -104,6 +91,20 @@
 		return is_install_cheat;
 	}//CheckInstalledCheatApp
 
+	// Strips everything but digits and dots from SystemInfo.operatingSystem and compares the
+	// digits before the first dot, the major version, with _version. For example, a string that
+	// reduces to 8.4.1 gives 8, which is below 9. If no digit comes before a dot, the version
+	// is unknown and the result is false.
+	private static bool IsOsMajorVersionBelow( int _version )
+	{
+		string version_str = System.Text.RegularExpressions.Regex.Replace( SystemInfo.operatingSystem, "[^0-9.]", string.Empty );
+		int dot_index = version_str.IndexOf( "." );
+		if( dot_index <= 0 ){
+			return false;
+		}
+		return int.Parse( version_str.Substring( 0, dot_index ) ) < _version;
+	}
+
 	// チートアプリが存在するかチェック用
 	public static bool CheckInstalledCheatApp()
 	{
